The rules that bracket sub-rules between an opening and a closing token, such as the order, where, having, group-by, cast, union, subquery and exists rules, carry on after every parse path has died. If a required token does not match, the sub-rules inside the brackets still run with nothing left to parse, and whatever they nest runs too. These rules are also used for trial parses, where a miss is ordinary. Once no path is left, a bracketed rule should enter no further sub-rule inside its brackets. Accepted input, surviving paths, and the order of tokens and sub-rules must stay as they are.

Each bracketed rule here is a straight run of calls over one WayPointList. ParseUnionClause, for instance, expects 141 and 27, parses a value, expects 26, parses a set part and expects 28. Nothing between those calls looks at the list, so a path that fails at the first token does not stop the rule. The remaining calls are made anyway, on a list that has nothing in it.

For the tokens themselves that is cheap, because expecting a token on an empty list is a single call. The sub-rules are the expensive part. ParseValue, ParseSubExpression, ParseSetPart and ParseParenthesizedExpression are rules in their own right and probably fan out into many more calls before they find out, each on its own, that there is nothing to do. The cost of a miss therefore depends on how much grammar sits inside the brackets, while it should depend only on how far the input matched.

It matters because misses are not rare for these rules. The operator rules call ParseHavingClause, ParseGroupByClause, ParseFunctionCall and ParseExistsTest with a list named la, which probably holds lookahead paths for a trial parse. In a trial, failing is one of the two normal answers, and it should be the quick one.

Take ParseUnionClause with a single live path whose next token is 142. Under the present lines, Expect for 141 leaves no path, and then five more calls follow: Expect for 27, ParseValue, Expect for 26, ParseSetPart and Expect for 28. The list is empty throughout and empty at the end. Under the new lines, the rule expects 141, expects 27, sees that the count is zero and returns. The list is just as empty, and neither ParseValue nor ParseSetPart is entered.

A second input shows a later miss. Give ParseExistsTest one path that reads 98 and then 103. Token 98 matches, 106 does not, and today the rule still goes into ParseHavingClause, which starts with ParseQueryBody2 before it reaches its own 27. With the new lines the check on 106 ends the rule there. If the path reads 98 and then 106, the check passes and ParseHavingClause runs just as it does now.

The question I need answered after a token is always the same: did any path get through? So I put it in one small private helper, ExpectLive, which calls Expect and returns whether ways.Count is above zero. It rests on Expect leaving only the matching paths in the list, which is how these sequences already depend on it, since every following call works from what the previous one left. I read the count instead of any result from Expect, because these rules call Expect purely as a statement.

The check belongs on the last token before a sub-rule, not on every token. Where two tokens stand side by side, as with 46 and 27 in ParseOrderClause or 142 and 27 in ParseSubquery, the first stays a plain Expect. If it fails, the second runs once on an empty list and the helper catches it there. Guarding both would double the branches to save one cheap call, and the token sequence would be harder to read. The closing tokens stay plain for the same reason, as nothing follows them.

Tokens are not the only place where the last path can die. In ParseOrderClause, ParseGroupByClause, ParseCaseExpression, ParseCastExpression and ParseSubquery, two sub-rules follow each other with no token between them. If ParseJoinClause drops every path, ParseIndexedList would still be entered. A plain test of ways.Count between the two covers that. Without it the promise would hold only for some of the ways a bracket can fail.

I considered a helper that takes the opening token, the inner rule as a delegate and the closing token. It suits ParseWhereClause and ParseLimitClause, but ParseCastExpression has 168 in the middle, ParseSubquery has 25, and several rules hold two inner calls. That would need a family of overloads or lambdas, and the bodies would stop reading as the grammar from top to bottom. An early return keeps each body in its present order.

The other option is to put the test at the head of every sub-rule. That spreads the same line over a great many rules, and the bracketed rule would still make the calls. Checking in the caller, right after the step that can empty the list, puts the decision where the cause is and keeps the change to these twelve rules.

Sub-rules that come before the opening bracket are left alone. ParseTerm in ParseWhereClause, ParseOptionalKeywordModifier in ParseLimitClause, ParseQueryBody2 in ParseHavingClause and ParseCallWithArguments in ParseGroupByClause run first today and still do, because no token of the rule has been tested at that point. If one of them leaves no path, the check on 27 stops the rule before it goes inside.

With several live paths, nothing changes as long as one of them survives. The count says only whether the list is empty, so a rule that starts with three paths and loses two at 27 goes on with the third, and the sub-rules see the same list as before. An early return happens only when the list is already empty, and callers then get back the empty list that they get today.

One assumption still has to be checked: that the skipped rules have no effect of their own on an empty list. Such a rule has no path to extend and no node to add, so it probably does nothing. If any of them, or Expect, records an expected token for an error message even without a path, that record would no longer be made after a miss. I would read Expect and AddWayNode with that in mind before relying on it.

A test should pin down both sides. For each bracketed rule, a matching token stream should leave the same paths with the same recorded nodes as before. For the misses, I would fail ParseUnionClause at 141, ParseSubquery at 25 and ParseExistsTest at 106, and assert that the list comes back empty. A probe that overrides nothing but counts scanner reads may be too blunt, so the early exit itself is probably best confirmed by stepping through one miss of each kind: one after a token, and one between two neighbouring sub-rules.

@@ -88,6 +88,22 @@
         }
     }
 
+    /// <summary>
+    /// Expects one token and reports whether any path got through it. The bracketed rules use it
+    /// for the last token before a sub-rule, so that a sub-rule is not entered when there is
+    /// nothing left to parse.
+    /// </summary>
+    /// <remarks>
+    /// A token that is directly followed by another token can stay a plain Expect, because the
+    /// check on the second one also catches a miss on the first. Closing tokens need no check, as
+    /// nothing follows them.
+    /// </remarks>
+    private bool ExpectLive(WayPointList ways, int token)
+    {
+        Expect(ways, token);
+        return ways.Count > 0;
+    }
+
     protected void ParseOperatorSetOne(WayPointList ways)
     {
         ParseTokenAlternatives(ways, OperatorSetOneTokens);
@@ -153,8 +169,11 @@
     public void ParseOrderClause(WayPointList ways)
     {
         Expect(ways, 46);
-        Expect(ways, 27);
+        if (!ExpectLive(ways, 27))
+            return;
         ParseJoinClause(ways);
+        if (ways.Count == 0)
+            return;
         ParseIndexedList(ways);
         Expect(ways, 28);
     }
@@ -174,7 +193,8 @@
     {
         ParseTerm(ways);
         Expect(ways, 26);
-        Expect(ways, 27);
+        if (!ExpectLive(ways, 27))
+            return;
         ParseSubExpression(ways);
         Expect(ways, 28);
     }
@@ -285,7 +305,8 @@
     public void ParseLimitClause(WayPointList ways)
     {
         ParseOptionalKeywordModifier(ways);
-        Expect(ways, 27);
+        if (!ExpectLive(ways, 27))
+            return;
         ParseSubExpression(ways);
         Expect(ways, 28);
     }
@@ -326,7 +347,8 @@
     public void ParseHavingClause(WayPointList ways)
     {
         ParseQueryBody2(ways);
-        Expect(ways, 27);
+        if (!ExpectLive(ways, 27))
+            return;
         ParseParenthesizedExpression(ways);
         Expect(ways, 28);
     }
@@ -339,8 +361,11 @@
     {
         ParseCallWithArguments(ways);
         Expect(ways, 96);
-        Expect(ways, 27);
+        if (!ExpectLive(ways, 27))
+            return;
         ParseSubscriptChain(ways);
+        if (ways.Count == 0)
+            return;
         ParseParenthesizedSuffix(ways);
         Expect(ways, 28);
     }
@@ -350,8 +375,11 @@
     /// </summary>
     public void ParseCaseExpression(WayPointList ways)
     {
-        Expect(ways, 171);
+        if (!ExpectLive(ways, 171))
+            return;
         ParseBetweenPredicate(ways);
+        if (ways.Count == 0)
+            return;
         ParseLogicalOrTail(ways);
         Expect(ways, 173);
     }
@@ -362,10 +390,14 @@
     /// </summary>
     public void ParseCastExpression(WayPointList ways)
     {
-        Expect(ways, 167);
+        if (!ExpectLive(ways, 167))
+            return;
         ParseCombinedItem(ways);
-        Expect(ways, 168);
-        ParseValue(ways);
+        if (!ExpectLive(ways, 168))
+            return;
+        ParseValue(ways);
+        if (ways.Count == 0)
+            return;
         ParseLogicalAndTail(ways);
         Expect(ways, 170);
     }
@@ -377,9 +409,11 @@
     public void ParseUnionClause(WayPointList ways)
     {
         Expect(ways, 141);
-        Expect(ways, 27);
-        ParseValue(ways);
-        Expect(ways, 26);
+        if (!ExpectLive(ways, 27))
+            return;
+        ParseValue(ways);
+        if (!ExpectLive(ways, 26))
+            return;
         ParseSetPart(ways);
         Expect(ways, 28);
     }
@@ -387,10 +421,14 @@
     public void ParseSubquery(WayPointList ways)
     {
         Expect(ways, 142);
-        Expect(ways, 27);
+        if (!ExpectLive(ways, 27))
+            return;
         ParseSetPart(ways);
-        Expect(ways, 25);
-        ParseValue(ways);
+        if (!ExpectLive(ways, 25))
+            return;
+        ParseValue(ways);
+        if (ways.Count == 0)
+            return;
         ParseDotTypedName(ways);
         Expect(ways, 28);
     }
@@ -401,7 +439,8 @@
     /// </summary>
     public void ParseFunctionCall(WayPointList ways)
     {
-        Expect(ways, 98);
+        if (!ExpectLive(ways, 98))
+            return;
         ParseJoinKeyword(ways);
         Expect(ways, 8);
         Expect(ways, 102);
@@ -417,9 +456,11 @@
 
     public void ParseMemberAccess(WayPointList ways)
     {
-        Expect(ways, 98);
+        if (!ExpectLive(ways, 98))
+            return;
         ParseNullTest(ways);
-        Expect(ways, 105);
+        if (!ExpectLive(ways, 105))
+            return;
         ParseSelectItem(ways);
         Expect(ways, 102);
     }
@@ -427,7 +468,8 @@
     public void ParseExistsTest(WayPointList ways)
     {
         Expect(ways, 98);
-        Expect(ways, 106);
+        if (!ExpectLive(ways, 106))
+            return;
         // The nested having clause brings its own 27 … 28 enclosure inside the 106 … 102 tokens.
         ParseHavingClause(ways);
         Expect(ways, 102);
